The buyer dossier workspace response can carry values that contradict each other, and the code that receives it has no way to find out. The creation date range or the reply count range can be reversed, the searched state or selected action can be absent from the options sent along with it, and a user list can arrive with users while its JSON counterpart is empty. A receiver should be able to ask the message which of its values conflict, and get the property concerned and a readable explanation for each. Asking must be optional, and the SOAP message must stay exactly as it is.

The message is a plain WCF message contract whose properties are independent SOAP body members. Several of them only make sense together. CreateDateFromToSearch and CreateDateToToSearch describe one range, as do RepliesNumberFromToSearch and RepliesNumberToToSearch. StateToSearch uses the same enum as the elements of AllStates, and SelectedAction uses the same enum as the elements of ActionStates. The class comment says outright that it validates nothing, and the property comments repeat this for the date range, the states and the JSON strings.

The service adapter that fills the message does not close that gap. It assigns both creation dates directly from the business output, and it sets CreateByUserList and CreateByUserListJSON in two separate assignments. If the business output holds a reversed range or an empty JSON string, the message therefore carries it onward. A receiver that cares has to know the pairs itself and write its own comparisons, and two receivers can easily disagree on the details.

The message is the natural owner of these rules, because every value needed to evaluate them is already one of its properties. I add one public method, FindWorkspaceConflicts, which returns a list of key and value pairs. The key is the name of the property concerned and the value is a sentence that explains the conflict. An empty list means that none of the checks found anything.

I considered rejecting bad combinations in the property setters, but that is wrong for this type. The serializer and the adapter assign one property at a time, so a setter would see half-filled ranges and its outcome would depend on assignment order. It would also turn messages that travel today into failures. A method that only runs when somebody calls it leaves the present callers alone.

The wire format is the main constraint. In a class marked MessageContract, only members that carry a message attribute such as MessageBodyMember become part of the message. A method carries none, and I give none of the properties a new name, type or Order. The body elements and their alphabetical order therefore stay as they are. I also choose a method over a computed property, so that nobody is tempted to put an attribute on it later.

For the dates, I compare the Date part of each bound and not the full DateTime. The property names speak of a create date, and a picker may leave a time on one bound and midnight on the other. With a from value of 10 March 14:00 and a to value of 10 March 00:00, a full comparison would call the range reversed although both bounds name the same day. Comparing whole days avoids that false report, at the price of accepting a reversed time within a single day. If either bound is null, the range is open and there is nothing to report.

The reply counts are ints, so the comparison is direct and equal bounds are fine. I add one further check: an upper bound below zero cannot match any dossier, because a count of replies is never negative. A negative lower bound is pointless but harmless, so I leave it alone.

As an example, take RepliesNumberFromToSearch at 10 and RepliesNumberToToSearch at 3. Under the present lines both ints simply travel, and nothing on the message says that the range is empty. Under the new lines the returned list has one entry, keyed RepliesNumberFromToSearch, which says that the lowest number of replies is above the highest. If the upper bound is -1 instead of 3, the list has two entries, because the reversed range and the negative upper bound are separate facts about separate properties.

StateToSearch and SelectedAction share one generic helper, since the question is the same for both: is the chosen enum value absent from the options? A null choice is never a conflict. A null or empty option list is not one either, because such a list more likely means that the options were not filled in than that no option is permitted. If AllStates holds some states and StateToSearch is a different one, the present message is silent, while the new method returns an entry keyed StateToSearch.

That helper takes the options as IEnumerable of the enum type. CustomList comes from the shared library and is probably an ordinary generic collection, so passing it this way should work, but the build has to confirm it. Going through the interface also keeps me from relying on any member that is particular to CustomList.

For the user lists I check one direction only. When CreateByUserList or PublishedByUserList holds at least one user and its JSON string is null or empty, a page that reads the JSON would probably offer no users at all, so that is reported. I do not report JSON text without a list, because a receiver may need only the string, and a text such as an empty array is legitimate there. I also do not parse the JSON to compare the users, since its layout is decided elsewhere and this class should not depend on it.

SearchParameters stays outside the checks. It is a whole contract sent beside the single search fields, and the existing comment already tells a reader to pick one source. Comparing the two would mean deciding which one wins, and that is not a decision for this method. I state this limit in the comment, so that an empty result is not read as a verdict on SearchParameters too.

The comments need care, because several become misleading once the method exists. The class header can no longer say that the class holds data only, and the remarks on AllStates, the creation dates and CreateByUserListJSON should say what is now reported on request. The contract itself still enforces nothing, so the wording has to keep that apart from the optional check. ActionStates, SelectedAction, StateToSearch, the reply counts and PublishedByUserListJSON have no comment of their own, so each gets a short one that points at its counterpart.

Tests should pin down that a new message with nothing set gives an empty list, that equal bounds and one-sided ranges give no entry, and that two times on the same day are accepted. They should cover the reply counts 10 and 3, then 10 and -1, and check the keys as well as the number of entries. For the options they should cover a missing value, a present value, and null and empty lists. One more test should serialize a message before and after a call to the method and compare the results, since the method must neither alter the properties nor appear in the body.

@@ -3,9 +3,12 @@
  * and option lists for states and sorting. It also holds the current search inputs, such as name,
  * reference, dates and reply counts, the chosen folder, sort, action and users, and flags for
  * which panels show. Each property is its own SOAP body member, written in alphabetical order of
- * name since none sets Order. The class holds data only and validates nothing.
+ * name since none sets Order. Nothing is validated when the message is filled, sent or received.
+ * A receiver can call FindWorkspaceConflicts to learn which of the values contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -14,6 +17,10 @@
     [MessageContract]
     public class InitBuyerDossierWorkspaceModelResponseMessage : ResponseMessageDataContract
     {
+        /// <summary>
+        /// A list of the same enum as SelectedAction. When it is filled, FindWorkspaceConflicts
+        /// reports a selected action that is not in it.
+        /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.CommonHelper.BuyerDossierWorkspaceActionsEnum> ActionStates { get; set; }
 
@@ -28,8 +35,9 @@
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Operations.OperationDisplayData> AllOperations { get; set; }
 
         /// <summary>
-        /// A list of the same enum as StateToSearch, and the contract does not require the searched
-        /// state to be in it.
+        /// A list of the same enum as StateToSearch. The contract does not require the searched
+        /// state to be in it, but FindWorkspaceConflicts reports a state that is missing from a
+        /// filled list.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum> AllStates { get; set; }
@@ -58,16 +66,17 @@
 
         /// <summary>
         /// A string kept next to CreateByUserList. Nothing in this class builds it from the list or
-        /// checks that the two agree, and PublishedByUserListJSON pairs with PublishedByUserList
-        /// the same way.
+        /// compares the users in the two. FindWorkspaceConflicts only reports a list that has users
+        /// while this string is empty.
         /// </summary>
         [MessageBodyMember]
         public string CreateByUserListJSON { get; set; }
 
         /// <summary>
-        /// From and To are independent nullable dates, so either can be null, and the contract does
-        /// not check that From is not after To. RepliesNumberFromToSearch and
-        /// RepliesNumberToToSearch follow the same pattern with ints.
+        /// From and To are independent nullable dates, so either can be null, and the contract
+        /// accepts a From that is after To. FindWorkspaceConflicts reports such a range, comparing
+        /// whole days. RepliesNumberFromToSearch and RepliesNumberToToSearch follow the same
+        /// pattern with ints.
         /// </summary>
         [MessageBodyMember]
         public System.DateTime? CreateDateFromToSearch { get; set; }
@@ -131,26 +140,41 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.UserRef> PublishedByUserList { get; set; }
 
+        /// <summary>
+        /// Pairs with PublishedByUserList in the way CreateByUserListJSON pairs with
+        /// CreateByUserList, and FindWorkspaceConflicts checks it by the same rule.
+        /// </summary>
         [MessageBodyMember]
         public string PublishedByUserListJSON { get; set; }
 
         [MessageBodyMember]
         public string ReferenceToSearch { get; set; }
 
+        /// <summary>
+        /// The lower bound of the reply count. Equal bounds are a valid range, while a lower bound
+        /// above RepliesNumberToToSearch is reported by FindWorkspaceConflicts.
+        /// </summary>
         [MessageBodyMember]
         public int? RepliesNumberFromToSearch { get; set; }
 
+        /// <summary>
+        /// The upper bound of the reply count. FindWorkspaceConflicts also reports it when it is
+        /// below zero, since no dossier can match it then.
+        /// </summary>
         [MessageBodyMember]
         public int? RepliesNumberToToSearch { get; set; }
 
         /// <summary>
         /// A whole search parameters contract sent beside single search fields such as NameToSearch
         /// and StateToSearch. Nothing here copies values between them, so a reader has to pick one
-        /// source.
+        /// source. FindWorkspaceConflicts looks at the single fields only and never in here.
         /// </summary>
         [MessageBodyMember]
         public AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierWorkspaceSearchQueryParametersDataContract SearchParameters { get; set; }
 
+        /// <summary>
+        /// The chosen action, or null when none is chosen. ActionStates holds the options for it.
+        /// </summary>
         [MessageBodyMember]
         public AlneDex.Services.Marketplace.Contracts.CommonHelper.BuyerDossierWorkspaceActionsEnum? SelectedAction { get; set; }
 
@@ -201,7 +225,84 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.SelectOptionModel> SortingStates { get; set; }
 
+        /// <summary>
+        /// The searched state, or null when any state will do. AllStates holds the options for it.
+        /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum? StateToSearch { get; set; }
+
+        /// <summary>
+        /// Finds values of this message that contradict each other. It changes nothing and is not
+        /// part of the SOAP message.
+        /// </summary>
+        /// <returns>
+        /// One pair per conflict, with the property name as key and an explanation as value. The
+        /// list is empty when no conflict is found.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> FindWorkspaceConflicts()
+        {
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+
+            AddRangeConflicts(conflicts);
+
+            if (IsMissingFrom(StateToSearch, AllStates))
+            {
+                AddConflict(conflicts, "StateToSearch", "The searched state is not one of the offered states.");
+            }
+
+            if (IsMissingFrom(SelectedAction, ActionStates))
+            {
+                AddConflict(conflicts, "SelectedAction", "The selected action is not one of the offered actions.");
+            }
+
+            if (HasItemsWithoutJson(CreateByUserList, CreateByUserListJSON))
+            {
+                AddConflict(conflicts, "CreateByUserListJSON", "The list of creating users has users, but its JSON is empty.");
+            }
+
+            if (HasItemsWithoutJson(PublishedByUserList, PublishedByUserListJSON))
+            {
+                AddConflict(conflicts, "PublishedByUserListJSON", "The list of publishing users has users, but its JSON is empty.");
+            }
+
+            return conflicts;
+        }
+
+        private void AddRangeConflicts(ICollection<KeyValuePair<string, string>> conflicts)
+        {
+            // Whole days are compared, so a time part left on one bound is not a conflict.
+            if (CreateDateFromToSearch.HasValue && CreateDateToToSearch.HasValue
+                && CreateDateFromToSearch.Value.Date > CreateDateToToSearch.Value.Date)
+            {
+                AddConflict(conflicts, "CreateDateFromToSearch", "The first creation date is after the last creation date.");
+            }
+
+            // A comparison with a null bound is false, so an open range is never a conflict.
+            if (RepliesNumberFromToSearch > RepliesNumberToToSearch)
+            {
+                AddConflict(conflicts, "RepliesNumberFromToSearch", "The lowest number of replies is above the highest number of replies.");
+            }
+
+            if (RepliesNumberToToSearch < 0)
+            {
+                AddConflict(conflicts, "RepliesNumberToToSearch", "The highest number of replies is below zero.");
+            }
+        }
+
+        // A null or empty option list counts as not filled in, so nothing is missing from it.
+        private static bool IsMissingFrom<T>(T? chosen, IEnumerable<T> options) where T : struct
+        {
+            return chosen.HasValue && options != null && options.Any() && !options.Contains(chosen.Value);
+        }
+
+        private static bool HasItemsWithoutJson<T>(IEnumerable<T> items, string json)
+        {
+            return items != null && items.Any() && string.IsNullOrEmpty(json);
+        }
+
+        private static void AddConflict(ICollection<KeyValuePair<string, string>> conflicts, string propertyName, string explanation)
+        {
+            conflicts.Add(new KeyValuePair<string, string>(propertyName, explanation));
+        }
     }
 }
